The spiral-tangent-spiral group carries a clothoid parameter A for each spiral (SpiralInA and SpiralOutA), but the output ignores it. Only the stored lengths are written. When a spiral is described by its A value and radii, with its length left at zero, the group writes a zero-length spiral to the .alg file.

A spiral whose length is not positive but whose A is positive should be written with the length the clothoid relation gives from A and its two radii. Spirals that already have a positive length must come out exactly as they do today.

The group writes three chunks: spiral in, straight, spiral out. Each spiral call to writeSpiralChunk passes the start radius, the end radius, a literal 0, the length, the clockwise and leading flags, the type and the direction. The length argument is SpiralInLength or SpiralOutLength, taken straight from the property. SpiralInA and SpiralOutA are declared as public properties, but nothing in the class reads them. A caller that knows a spiral only by its parameter A and its radii, which is a common way to specify a transition, can set A and still get a chunk with length 0. The doc comment on SpiralOutLength says the spiral-out values go to writeSpiralChunk unchanged. That describes the current behaviour, but it leaves the A properties with no effect.

For a clothoid, curvature changes linearly with length, and A squared is the length divided by the change in curvature. Going from a tangent to radius R, that gives A² = R·L. For a compound spiral between two finite radii it gives A² = L / |1/R2 − 1/R1|. So when A and both radii are known, the length is A² times the absolute curvature change. The radius convention here treats 0 as the tangent end, probably meaning infinite radius. The known use of this class builds a spiral in with only SpiralInEndRadius = 500 and leaves the start radius at 0, and a spiral out with SpiralOutStartRadius = 500 and leaves the end radius at 0. I therefore read a radius of 0 as zero curvature. I treat an infinite radius the same way.

I want the derived length to be strictly a fallback. A positive stored length always wins, even if A is also set and disagrees with it. That keeps every existing output byte for byte: the known construction passes lengths 17 and 18 and leaves both A values at 0, so nothing changes for it. Derivation only happens when the stored length is not positive and A is positive. Written as `length > 0 || !(a > 0)` for the early return, a NaN A also falls through to the stored length instead of poisoning the output.

The other route the code suggests is the literal 0 passed as the third argument of writeSpiralChunk. It is tempting to guess that this slot is meant for A and to pass SpiralInA there. I do not know what that parameter means to writeSpiralChunk, and the existing comment states that both spirals pass 0 there. Changing what goes into it could alter the format in ways I cannot judge from this class. Resolving the length before the call keeps the chunk writer's contract exactly as it is and only changes the value in a slot whose meaning is unambiguous. I leave the 0 alone and keep its comment.

A second option is to compute the length when A is set, in the A setters. That would make the result depend on the order in which properties are assigned. Object initializers, like the one callers use, assign in source order, so setting A before the radii would compute against stale radii. A read-only computed value evaluated at write time has no such ordering problem. It also leaves SpiralInLength and SpiralOutLength holding exactly what the caller stored. That matters because the class header promises that neither output method changes state.

I expose the resolved values as EffectiveSpiralInLength and EffectiveSpiralOutLength, expression-bodied read-only properties in the same style as EntityType. A caller or test can then see what will be written without parsing the chunk. Both delegate to one private static helper, deriveSpiralLength, so the in and out spirals cannot drift apart. A second helper, getCurvature, turns a radius into curvature. The private helpers use camelCase, like the writeSpiralChunk and writeStraightChunk calls the class already makes.

getCurvature returns 0 for a radius of 0 or an infinite radius. Otherwise it returns 1 divided by the absolute radius, since the clockwise flag carries the turning direction separately. A NaN radius yields a NaN curvature, and the derivation then checks `!(curvatureChange > 0)`. That single condition catches three cases: equal radii, where A tells nothing about length; two zero radii; and NaN. In each case the helper returns the stored length unchanged rather than inventing one.

Worked examples. Take a spiral in with SpiralInA = 100, start radius 0, end radius 500, and length 0. Today the chunk is written with length 0. With the fallback, the curvature change is |0.002 − 0| = 0.002, and 100² × 0.002 = 20, so the spiral in is written with length 20. Take a spiral out with SpiralOutA = 150, start radius 500, end radius 0, and length 0. That gives 22500 × 0.002 = 45. A compound spiral with A = 100 between radii 400 and 800 has a curvature change of 0.0025 − 0.00125 = 0.00125, giving a length of 12.5. The known construction, with lengths 17 and 18 and A = 0, still writes 17 and 18.

The tangent point chunk is untouched. The start points come from StartEasting and StartNorthing, which the caller supplies. Deriving a length does not move them, and the point lines still pair position by position with the three chunks. A caller that supplies A instead of a length is still responsible for start points that match the geometry. I do not try to recompute coordinates here, because that needs the spiral direction conventions, which live in the chunk writer rather than in this class.

Comments have to follow the behaviour. The file header currently says nothing about A, so it gains a sentence about the A fallback. The SpiralOutLength summary says that the values go to writeSpiralChunk unchanged. That would now be false for the length, so it becomes a statement that radii, direction, flags and type pass through unchanged and a positive length is written as given. SpiralInA and SpiralOutA get summaries explaining when they are used, and SpiralInLength mentions the fallback as well. The comment above the spiral-in call gains a line saying that both spirals write their effective length.

The new properties go in their own region right after the start points. I insert them after StartNorthing so the existing #endregion that follows closes the new region, and the start point region is closed just above it. Nothing existing is renamed or removed. SpiralInLength and SpiralOutLength keep their auto-property shape, so object initializers still compile.

I considered using System.Math through a `using System;` directive. The file already fully qualifies System.Globalization.CultureInfo, and the Ignytion.Math.Core namespace is imported, so writing System.Math in full avoids any chance of a name clash and needs no new import.

A test should pin down the following. A positive length with a nonzero A is written unchanged. A zero length with A = 100, start radius 0 and end radius 500 produces an effective length of 20. A zero length with equal radii stays 0. A NaN or non-positive A leaves the stored length alone. Finally, GetEntityOutputChunk for the known construction produces the same text as before.

@@ -2,8 +2,10 @@
  * Describes a spiral, straight, spiral horizontal alignment group and writes it out for the .alg
  * file. GetTangentPointOutputChunk writes three start points from components 0, 1 and 2 of
  * StartEasting and StartNorthing. GetEntityOutputChunk writes the spiral-in chunk, a straight
- * chunk built from TangentLength alone, and the spiral-out chunk, in that order. The point lines
- * and chunks correspond position by position. Neither method changes state.
+ * chunk built from TangentLength alone, and the spiral-out chunk, in that order. A spiral whose
+ * length is not positive but whose parameter A is positive is written with the length the
+ * clothoid relation gives from A and its two radii. The point lines and chunks correspond
+ * position by position. Neither method changes state.
  */
 using System.Text;
 using Ignytion.Math.Core;
@@ -36,10 +38,17 @@
 
         private TwelveDHorizontalAlignmentEntitySpiralType _spiralOutType;
 
+        /// <summary>
+        /// Clothoid parameter A of the spiral out. It is only used when SpiralOutLength is not
+        /// positive, in which case the written length is A squared times the change in curvature
+        /// between SpiralOutStartRadius and SpiralOutEndRadius.
+        /// </summary>
         public double SpiralOutA { get; set; }
 
         /// <summary>
-        /// The spiral out is the third element. These values go to writeSpiralChunk unchanged.
+        /// The spiral out is the third element. Its radii, direction, flags and type go to
+        /// writeSpiralChunk unchanged. A positive length is written as given; otherwise the
+        /// length is derived from SpiralOutA (see EffectiveSpiralOutLength).
         /// </summary>
         public double SpiralOutLength { get; set; }
 
@@ -70,10 +79,17 @@
 
         #region Spiral In
 
+        /// <summary>
+        /// Clothoid parameter A of the spiral in. It is only used when SpiralInLength is not
+        /// positive, in which case the written length is A squared times the change in curvature
+        /// between SpiralInStartRadius and SpiralInEndRadius.
+        /// </summary>
         public double SpiralInA { get; set; }
 
         /// <summary>
-        /// The spiral in is the first element and is written before the straight.
+        /// The spiral in is the first element and is written before the straight. A positive
+        /// length is written as given; otherwise the length is derived from SpiralInA (see
+        /// EffectiveSpiralInLength).
         /// </summary>
         public double SpiralInLength { get; set; }
 
@@ -113,6 +129,24 @@
         /// Start points of the spiral in, the straight and the spiral out
         /// </summary>
         public Vec3D StartNorthing { get; set; }
+
+        #endregion
+
+        #region Output Lengths
+
+        /// <summary>
+        /// Gets the length written for the spiral in. This is SpiralInLength when it is positive,
+        /// otherwise the length derived from SpiralInA and the spiral in radii, or SpiralInLength
+        /// itself when no length can be derived.
+        /// </summary>
+        public double EffectiveSpiralInLength => deriveSpiralLength(SpiralInLength, SpiralInA, SpiralInStartRadius, SpiralInEndRadius);
+
+        /// <summary>
+        /// Gets the length written for the spiral out. This is SpiralOutLength when it is positive,
+        /// otherwise the length derived from SpiralOutA and the spiral out radii, or
+        /// SpiralOutLength itself when no length can be derived.
+        /// </summary>
+        public double EffectiveSpiralOutLength => deriveSpiralLength(SpiralOutLength, SpiralOutA, SpiralOutStartRadius, SpiralOutEndRadius);
 
         #endregion
 
@@ -153,11 +187,12 @@
             // break the pairing with the point lines.
             StringBuilder entityChunk = new StringBuilder();
 
-            // Both spirals in this group pass 0 as the third argument.
+            // Both spirals in this group pass 0 as the third argument. Both write their
+            // effective length, so a spiral given only by A and its radii gets a real length.
             entityChunk.Append(writeSpiralChunk(SpiralInStartRadius,
                                                 SpiralInEndRadius,
                                                 0,
-                                                SpiralInLength,
+                                                EffectiveSpiralInLength,
                                                 SpiralInIsClockwise,
                                                 SpiralInIsLeading,
                                                 SpiralInType,
@@ -169,7 +204,7 @@
             entityChunk.Append(writeSpiralChunk(SpiralOutStartRadius,
                                                 SpiralOutEndRadius,
                                                 0,
-                                                SpiralOutLength,
+                                                EffectiveSpiralOutLength,
                                                 SpiralOutIsClockwise,
                                                 SpiralOutIsLeading,
                                                 SpiralOutType,
@@ -179,6 +214,46 @@
         }
 
         /// <summary>
+        /// Returns the length to write for a spiral. A positive length is returned as given. When
+        /// the length is not positive and A is positive, the clothoid relation A^2 = L / |k2 - k1|
+        /// gives L = A^2 * |k2 - k1|, where k is the curvature at each end. When the curvature
+        /// does not change, the given length is returned.
+        /// </summary>
+        private static double deriveSpiralLength(double length, double a, double startRadius, double endRadius)
+        {
+            // A positive length always wins, and without a positive A there is nothing to derive.
+            if (length > 0 || !(a > 0))
+            {
+                return length;
+            }
+
+            double curvatureChange = System.Math.Abs(getCurvature(endRadius) - getCurvature(startRadius));
+
+            // Equal radii (or an unusable radius) say nothing about the length.
+            if (!(curvatureChange > 0))
+            {
+                return length;
+            }
+
+            return a * a * curvatureChange;
+        }
+
+        /// <summary>
+        /// Returns the curvature for a radius. A radius of 0 or an infinite radius stands for a
+        /// straight and has no curvature. The direction of turn is carried by the clockwise flag,
+        /// so only the size of the radius counts.
+        /// </summary>
+        private static double getCurvature(double radius)
+        {
+            if (radius == 0 || double.IsInfinity(radius))
+            {
+                return 0;
+            }
+
+            return 1.0 / System.Math.Abs(radius);
+        }
+
+        /// <summary>
         /// Clears and resets the entity.
         /// </summary>
         public override void Clear(bool clearListItems)
